While a floor image is being painted for the first time, the renderer tells callers only whether it is ready, so a large floor that takes many frames looks the same at the start as just before the end. Add a readable Progress value from 0 to 1 for that first paint, so a map view can show a loading indicator. It must never fall back, and must stay at 1 once the surface is ready.

Today the only public sign of how the first paint is going is Ready, a boolean that only this class can set. The terrain loop already runs in resumable steps, yielding once before each row, so the work is clearly meant to spread over frames. A caller still sees nothing but false until it turns true. CachedFloorSurface forwards that flag, and ProjectedOverviewSurface holds a pending surface until it becomes true, so both have a waiting period that they cannot describe to the player.

Most of the information is already here. _completed holds the tiles that are finished, and its size can be compared with the tile count that a FogTileRegion reports. What is missing is any record of terrain rows, because y lives only inside the iterator. I add one counter for that, set right after PaintTerrainRow returns, so a row counts only when it is really painted. Reporting tiles alone would be smaller, but the value would then sit at 0 through the whole terrain pass and look stuck.

The two phases need a common measure. Giving each half of the scale would exaggerate the terrain pass, which goes over the image once in full-width rows, while the tiles cover it again in many short ones. I count rows in both phases: the image size for terrain, plus the tile size for each tile. For a 256-pixel image with 32-pixel tiles, assuming the region reports 64 tiles, the total is 256 + 64 × 32 = 2304. After 128 terrain rows the value is 128 / 2304, about 0.06. With terrain done and 32 tiles finished it is 1280 / 2304, about 0.56. In both cases Ready gives just false, and it continues to do so.

There are some limits to accept. Tiles on the far edge may be shorter than the tile size, so the value is an estimate along the way, but the same figure is used above and below the division, so all tiles finished still gives exactly 1. Fog preparation probably comes before the terrain rows, and the value stays at 0 for that stretch; I say so in the comment instead of guessing at its length. Since _completed is a set, painting a tile again before the first paint is over cannot count twice. Once Ready is true the getter returns 1 at once, so later repaints do not matter. The cast to float is needed, because integer division would give 0 all the way to the end.

A test should pin down that a new renderer reports 0, that the value never decreases from one Tick to the next under a small budget, that it is strictly between 0 and 1 partway through, and that it equals 1 when Ready becomes true and after a later change marks tiles for repainting. Existing callers need no change, since Texture, Ready and Fog keep their meaning and the new value is only an addition to read.

@@ -34,6 +34,8 @@
     private int _visitsGeneration = -1, _visitCursor, _changeCursor;
     private long _oldestChange;
     private float _nextDiagnostic;
+    // Terrain rows painted so far; tiles are counted by the completed set.
+    private int _terrainRows;
 
     public FloorSurfaceRenderer(FloorPlanRaster raster)
     {
@@ -51,6 +53,28 @@
 
     public Texture2D Texture => _images.Texture;
     public bool Ready { get; private set; }
+
+    /// <summary>
+    /// How much of the first full paint is done, from 0 to 1, for a loading indicator.
+    /// It never goes down, and later repaints leave it at 1 once the surface is ready.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (Ready)
+                return 1f;
+            // Both phases are measured in painted rows, so the longer tile phase gets the larger
+            // share. Fog preparation is not measured and reads as 0. Tiles at the far edge may be
+            // shorter than TileSize, which makes this an estimate until the last tile is done.
+            var tiles = new FogTileRegion(_raster.Size, 0, IncrementalFloorFog.TileSize, 0)
+                .TotalTiles;
+            var total = _raster.Size + tiles * IncrementalFloorFog.TileSize;
+            var done = _terrainRows + _completed.Count * IncrementalFloorFog.TileSize;
+            return (float)done / total;
+        }
+    }
+
     public FloorFogMask Fog => _publishedFog;
 
     public void Tick(Exploration exploration, Exploration visits, bool reveal,
@@ -167,6 +191,8 @@
             // the last row on the call that ends the job.
             yield return default;
             PaintTerrainRow(y);
+            // Counted after painting, so Progress never includes a row that is still waiting.
+            _terrainRows = y + 1;
         }
     }
 
